The print designer's property panels form a closed set: the provider's table is filled from a fixed list in its own code, so a module that brings its own print element cannot show a panel for it unless this class is changed. Even the public CurrencyData key has no panel behind it. Let other modules supply a panel type under a key of their own, or under a public key that has none, and have every provider created afterwards offer it. An empty key, a missing type or a key already in use must be refused clearly. Existing keys and panels stay as they are.

The provider gives each instance its own LazyObjectCache, and Init fills it with a run of addClass calls, one per panel class. That run is the only place in this class where a key meets a panel type. Whatever is not written there does not exist for a provider built from this class, and the list can only grow by touching it, as the custom data grid and ESignatureSetting entries at its end suggest.

The elements already work in a more open way. An element hands back an array of string keys, as CustomDataGrid and ESignatureObject do, and nothing about a string key ties it to this class. So a module with its own element can name any key it likes; what it lacks is a way to say which panel stands behind that key. That is the missing half, and it belongs here because this class owns the table.

CurrencyData shows the same gap from inside. It is a public constant with the value "currencyData", it sits between TextFormat and CurrencyFormat, and Init never pairs it with a type. CurrencyObject asks for TextData together with CurrencyFormat instead, so that element does not need it. I don't want to invent a panel for the key or point it at PanelTextData, since either would be a guess about what it is for. Leaving it free for a module to fill, and saying so beside the constant, is honest and changes nothing for anyone today.

One route the code already offers is subclassing: getCache is protected, so a derived provider could take the cache and register more classes on it. But that only helps if whoever creates the provider knows the derived class, and two modules that each derive their own provider could not be combined. The creating code probably names this class directly, so I prefer a static ContributePanel that takes a key and a Type. Modules then stay independent of one another and of the code that opens the designer.

The contributions need a home that outlives any one provider, hence a static dictionary next to the keys. Init reads it when an instance is constructed. This keeps the present promise that a provider has its complete table before any lookup. The price is that a provider that already exists does not pick up a panel contributed later. I accept that and state it in the method's comment, because updating live caches would mean tracking every instance, and a module can contribute while it starts up.

Refusing a taken key is the part that forces a larger rewrite. Today the built-in pairs exist only as calls on an instance's cache, so a static method has nothing to compare a new key with. I could keep a second list of reserved key names, but it would have to be kept in step with the addClass calls by hand, and one forgotten name would let a contribution collide with a built-in panel. Turning the run of calls into a method that returns a dictionary gives one source for both uses: Init copies it into the cache, and ContributePanel looks keys up in it.

That method, CollectPanels, starts from a copy of the contributed entries and adds the 23 built-in pairs. Since a contribution can never hold a built-in key, the Add calls cannot clash. The order in which the cache gets filled may differ from today, but the keys are distinct, so each one still leads to the same type. I would only worry if the cache attached meaning to registration order, which is unlikely for something addressed by key but worth a quick check.

It is tempting to keep the built-in dictionary in a static field and build it once. There is a trap there. Static field initializers run in textual order, and ESignatureSetting is declared below Init, after the other keys. A table field placed up with the others would be built while that key is still null, Dictionary.Add would throw on the null key, and the whole type would become unusable, including for elements that only read a key such as Barcode. It would also tie reading any constant to building the panel table. Building the dictionary on demand avoids both problems, costs a couple of dozen inserts per provider or contribution, and I leave a warning about it on the method.

Take a module that contributes the key "watermark" with its own panel class. Under the present code there is no call that accepts this pair, and a new provider's cache holds 23 entries, none of them "watermark". With the change the key is not found among the collected panels, so it is stored, and the next provider constructed gets 24 entries, with "watermark" leading to that class. A provider built before the call still has its 23.

Take the key "style" next. It is already paired with PanelStyle, so ContributePanel throws an ArgumentException whose text says that the key 'style' already has a property panel, and nothing is stored. With "currencyData" the lookup finds nothing, so a type offered for it is accepted, and the free constant becomes useful without this class deciding what its panel should be.

Repeating a contribution is refused as well, even with the same type. I considered letting an identical pair pass silently, but one rule, that a key can be claimed once, is easier to state and brings a module that starts up twice to light. An empty key or a null type is rejected in the same call, since otherwise the mistake would surface only later, when somebody selects the element. The dictionary compares case-sensitively, so "Style" counts as a free key; whether the cache draws the same distinction still has to be checked.

The static table can be touched by a module's start-up code while a provider is being built on another thread, so both sides lock on it. CollectPanels relies on its caller holding that lock, which keeps the check and the store in ContributePanel one step. I don't verify that the type is really a panel: the base class probably expects a particular panel type, but that contract isn't expressed in this class, and guessing it here could refuse something valid.

Tests should pin down that every built-in key still yields its present class, ESignatureSetting in particular because of where it is declared. They should also cover a contributed key that reaches a provider created afterwards but not an earlier one, the refusal of "style" and of a second claim on the same key, the two missing-argument cases, and the acceptance of CurrencyData. As contributions last for the life of the process, each test needs a key of its own.

@@ -2,8 +2,11 @@
  * Registers each property panel type of the print designer under a string key in a
  * LazyObjectCache, which the inherited provider logic reaches through getCache. The public keys
  * are the names callers use to ask for a panel. The constructor fills the cache once through Init,
- * so each provider instance has its own complete table before any lookup.
+ * so each provider instance has its own complete table before any lookup. Other modules can
+ * contribute panels under further keys; a provider takes in those contributed before its creation.
  */
+using System;
+using System.Collections.Generic;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.GUI.Property;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Utils;
 using Kingdee.BOS.NotePrinting.ReportOne.Print.Designer.GUI.Property.Grid;
@@ -15,13 +18,13 @@
 {
     /// <summary>
     /// Property panel provider whose job is to build the key-to-panel-type table and hand it to the
-    /// base class.
+    /// base class. Other modules add their panels to the table through ContributePanel.
     /// </summary>
     public class R1PrintPropertyPanelProvider : AbstractPropertyPanelProvider
     {
         /// <summary>
-        /// Each key registered in Init has a distinct string value, so no panel type shadows
-        /// another under the same key.
+        /// Each built-in key has a distinct string value and ContributePanel refuses a key that is
+        /// already taken, so no panel type shadows another under the same key.
         /// </summary>
         public static readonly string ReportObjectCommon = "objectCommon";
 
@@ -34,6 +37,7 @@
         // data
         public static readonly string TextData = "textData";
         public static readonly string TextFormat = "textFormat";
+        // no built-in panel; a module may supply one through ContributePanel
         public static readonly string CurrencyData = "currencyData";
         public static readonly string CurrencyFormat = "currencyFormat";
 
@@ -66,6 +70,11 @@
         public static readonly string CustomDataGrid = "customDataGrid";
 
         /// <summary>
+        /// Panels contributed by other modules, shared by all providers. Lock it before any use.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _contributedPanels = new Dictionary<string, Type>();
+
+        /// <summary>
         /// Construction runs Init, so once the object exists getCache never returns an unfilled
         /// cache.
         /// </summary>
@@ -80,50 +89,86 @@
         private LazyObjectCache _cache = null;
 
         /// <summary>
-        /// Pairs each key constant with its panel class. ESignatureSetting is declared below this
-        /// method, but it is a static field, so it is initialized before any instance constructor
-        /// runs and is already set when used here.
+        /// Fills the cache with every panel known when this instance is created.
         /// </summary>
         private void Init()
         {
+            _cache = new LazyObjectCache();
+            lock (_contributedPanels)
+            {
+                foreach (KeyValuePair<string, Type> panel in CollectPanels())
+                {
+                    _cache.addClass(panel.Key, panel.Value);
+                }
+            }
+        }
 
-            _cache = new LazyObjectCache();
-            _cache.addClass(ReportObjectCommon, typeof(PanelObjectCommon));
-            _cache.addClass(ElementCommon, typeof(PanelElementCommon));
-            _cache.addClass(Style, typeof(PanelStyle));
-            _cache.addClass(Border, typeof(PanelBorder));
+        /// <summary>
+        /// Copies the contributed panels and pairs each built-in key with its panel class. The caller
+        /// holds the lock on _contributedPanels. Do not call this from a static field initializer
+        /// above ESignatureSetting: that key is declared below and would still be null.
+        /// </summary>
+        private static Dictionary<string, Type> CollectPanels()
+        {
+            Dictionary<string, Type> panels = new Dictionary<string, Type>(_contributedPanels);
+            panels.Add(ReportObjectCommon, typeof(PanelObjectCommon));
+            panels.Add(ElementCommon, typeof(PanelElementCommon));
+            panels.Add(Style, typeof(PanelStyle));
+            panels.Add(Border, typeof(PanelBorder));
 
-            _cache.addClass(TextData, typeof(PanelTextData));
-            _cache.addClass(TextFormat, typeof(PanelTextFormat));
-            _cache.addClass(CurrencyFormat, typeof(PanelCurrencyFormat));
+            panels.Add(TextData, typeof(PanelTextData));
+            panels.Add(TextFormat, typeof(PanelTextFormat));
+            panels.Add(CurrencyFormat, typeof(PanelCurrencyFormat));
 
-            _cache.addClass(Picture, typeof(PanelPicture));
-            _cache.addClass(Barcode, typeof(PanelBarcode));
+            panels.Add(Picture, typeof(PanelPicture));
+            panels.Add(Barcode, typeof(PanelBarcode));
 
-            _cache.addClass(BarcodeSetting, typeof(PanelBarcodeSetting));
-            _cache.addClass(NullOutputSetting, typeof(PanelNullOutputSetting));
-            _cache.addClass(LayoutGrid, typeof(PanelLayoutGrid));
-            _cache.addClass(LGridColumn, typeof(PanelLGridCol));
-            _cache.addClass(LGridRow, typeof(PanelLGridRow));
-            _cache.addClass(LGridCell, typeof(PanelLGridCell));
-            _cache.addClass(DataGrid, typeof(PanelDataGrid));
-            _cache.addClass(DGridColumn, typeof(PanelDGridCol));
-            _cache.addClass(DGridRow, typeof(PanelDGridRow));
-            _cache.addClass(DGridCell, typeof(PanelDGridCell));
+            panels.Add(BarcodeSetting, typeof(PanelBarcodeSetting));
+            panels.Add(NullOutputSetting, typeof(PanelNullOutputSetting));
+            panels.Add(LayoutGrid, typeof(PanelLayoutGrid));
+            panels.Add(LGridColumn, typeof(PanelLGridCol));
+            panels.Add(LGridRow, typeof(PanelLGridRow));
+            panels.Add(LGridCell, typeof(PanelLGridCell));
+            panels.Add(DataGrid, typeof(PanelDataGrid));
+            panels.Add(DGridColumn, typeof(PanelDGridCol));
+            panels.Add(DGridRow, typeof(PanelDGridRow));
+            panels.Add(DGridCell, typeof(PanelDGridCell));
 
-            _cache.addClass(LoopArea, typeof(PanelLoopArea));
-            _cache.addClass(LoopContainer, typeof(PanelLoopContainer));
+            panels.Add(LoopArea, typeof(PanelLoopArea));
+            panels.Add(LoopContainer, typeof(PanelLoopContainer));
 
             // Registered under the key for the custom data grid, separate from the plain data grid
             // keys above.
-            _cache.addClass(CustomDataGrid, typeof(PanelCustomDataGrid));
+            panels.Add(CustomDataGrid, typeof(PanelCustomDataGrid));
 
             //add  for  電子簽章
-            _cache.addClass(ESignatureSetting, typeof(PanelESignatureSetting));
+            panels.Add(ESignatureSetting, typeof(PanelESignatureSetting));
+            return panels;
         }
         
         //add  for  電子簽章
         public static readonly string ESignatureSetting = "ESignatureSetting";
+
+        /// <summary>
+        /// Adds a panel type from another module under a key that has no panel yet. Providers created
+        /// afterwards offer it; those that already exist keep their table.
+        /// </summary>
+        public static void ContributePanel(string key, Type panelType)
+        {
+            if (string.IsNullOrEmpty(key) || panelType == null)
+            {
+                throw new ArgumentException("A property panel needs both a key and a type.");
+            }
+
+            lock (_contributedPanels)
+            {
+                if (CollectPanels().ContainsKey(key))
+                {
+                    throw new ArgumentException("The key '" + key + "' already has a property panel.");
+                }
+                _contributedPanels.Add(key, panelType);
+            }
+        }
 
         /// <summary>
         /// Override through which the base provider reads the table built by Init.
